A deep link that matches no known route is dropped without a sign: the app waits until it is ready, finds nothing to follow and does nothing. Calling code has no way to learn this beforehand, so it cannot offer a fallback, hide a button that leads nowhere, or avoid displacing a good link that is still waiting. Let callers ask whether a raw path or a DeepLink would be followed. The answer should come at once, even before the app is ready, should agree with what following really does, and should have no side effects. Following links must behave as it does today.

FollowPath returns nothing, and the decision about a route is taken late. The path is cleaned up, the previous subscription is disposed, and only inside the IsAppReady callback are the Routes entries tested against the path. The loop runs Follower.Create for the first match and breaks. If there is no match, the loop body never executes and the callback ends. The caller has long since moved on and gets no signal either way.

There is a second cost. SafeDispose runs before any route is looked at, so an unroutable but non-empty path still takes the place of a link that was waiting. I don't want to change that rule here, because the header comment states that a new non-empty path disposes the previous subscription and something may rely on it. A caller who can ask first can simply choose not to send the bad link.

The matching itself depends only on the cleaned path and the Routes table, not on the profile or the syllabus. So the question can be answered synchronously, without subscribing to IsAppReady. I considered having FollowPath return a bool, but that would answer only after the waiting link had been displaced, which is too late for the case above. Publishing unmatched paths on a stream has the same flaw, and would also deliver the news only once the app is ready. A separate query fits better, with CanFollowPath and CanFollowDeepLink mirroring the two existing entry points.

The main risk is that the query and the action drift apart. If the query repeated the trimming and the regex test in its own words, a later tweak to one would make the other lie. So both should go through the same two steps: NormalisePath, which holds the present cleaning line as it stands, and FindFollowerType, which returns the first matching entry's type or null. FirstOrDefault over the same filtered Routes sequence picks the same entry that the loop with its break picks today, and the callback returns early on null just as the loop falls through.

Take the raw path " home?from=push ". Today it is trimmed and cut at the question mark, leaving "home", and the home follower probably runs once the app is ready; nothing tells the caller so. Afterwards FollowPath does the same, and CanFollowPath gives true straight away, assuming the home route accepts "home" as the comment on the cleaning line suggests. Now take "newfeature/42", which I expect no route to match. Today it replaces any waiting link and then silently does nothing. Afterwards following it still does exactly that, but CanFollowPath gives false beforehand.

An empty result needs care. FollowPath returns early for a raw path such as "?from=push", whose cleaned form is empty, and never reaches the matching. The query therefore checks for an empty path itself and gives false, rather than trusting that no pattern happens to accept an empty string. A null raw path fails on Trim in FollowPath today; the query shares that line and fails the same way, which seems right for a caller's mistake.

A true answer means only that a route exists. Whether the follower then succeeds, for instance when an id in the path points to something that has gone, is still decided when it runs, and a newer link can still displace this one while it waits. The summaries should promise no more than a matching route. The push notifications code subscribes to IsAppReady directly, and that property is not involved here.

Tests should pin down that a path with surrounding spaces and a query string gets the same answer as its bare form, that an unknown path and a query-only path give false, and that the DeepLink variant agrees with the raw path one. One more is worth having: with a good link waiting, asking about an unknown path must leave it waiting, so that it is still followed when the app becomes ready.

@@ -2,7 +2,8 @@
  * Turns a deep link path into a follower and runs it once the app is ready. The static constructor
  * builds one regex per follower type. FollowPath normalises the path and subscribes to IsAppReady,
  * and when that emits, the first matching route's type and the path go to Follower.Create. Only
- * the latest link waits: a new non-empty path disposes the previous subscription.
+ * the latest link waits: a new non-empty path disposes the previous subscription. CanFollowPath
+ * tells at once whether a path has a route, without following it or touching the waiting link.
  */
 using System;
 using System.Collections;
@@ -66,11 +67,42 @@
 			FollowPath(deepLink.RawPath, deepLink.Origin);
 		}
 
-		public static void FollowPath(string rawPath, DeepLinkOrigin origin = DeepLinkOrigin.None)
+		/// <summary>
+		/// Tells whether a route matches the deep link, without following it.
+		/// </summary>
+		public static bool CanFollowDeepLink(DeepLink deepLink)
+		{
+			return CanFollowPath(deepLink.RawPath);
+		}
+
+		/// <summary>
+		/// Tells whether a route matches the path, without following it. Answers at once, even before
+		/// the app is ready, and leaves a waiting link alone.
+		/// </summary>
+		public static bool CanFollowPath(string rawPath)
+		{
+			var path = NormalisePath(rawPath);
+			return !string.IsNullOrEmpty(path) && FindFollowerType(path) != null;
+		}
+
+		// Type of the first follower whose route matches the normalised path, or null if none does
+		private static Type FindFollowerType(string path)
+		{
+			return Routes.Where(entry => Regex.IsMatch(path, entry.Value)).Select(entry => entry.Key).FirstOrDefault();
+		}
+
+		private static string NormalisePath(string rawPath)
 		{
 			// Trims, strips the scheme prefix and drops everything from the first '?', so a home
 			// link with a query string leaves just 'home'.
 			var path = rawPath.Trim().Replace("privaren://", string.Empty).Split(new[] { '?' }, 2)[0];
+
+			return path;
+		}
+
+		public static void FollowPath(string rawPath, DeepLinkOrigin origin = DeepLinkOrigin.None)
+		{
+			var path = NormalisePath(rawPath);
 
 			if (string.IsNullOrEmpty(path))
 			{
@@ -82,13 +114,16 @@
 			Disposable.SafeDispose(ref subscription);
 			subscription = IsAppReady.Subscribe(ready =>
 			{
-				// Find the routes which match the deep link and follow the first one
-				foreach (var route in Routes.Where(entry => Regex.IsMatch(path, entry.Value)))
+				// Find the first route which matches the deep link; without one there is nothing to follow
+				var followerType = FindFollowerType(path);
+
+				if (followerType == null)
 				{
-					// Create the follower, passing the path's parameters to its constructor
-					Follower.Create(route.Key, path).Follow();
-					break;
+					return;
 				}
+
+				// Create the follower, passing the path's parameters to its constructor
+				Follower.Create(followerType, path).Follow();
 			});
 		}
 
